Reading Turtle into a container that already holds data merges the parsed triples into the graph. If a subject appears both in the container and in the text, its old and new values pile up. Add works differently: it replaces everything a subject had. So there is no way to load an updated file over existing data and get the file's version of each node. Callers need an option to read Turtle so that each subject in the text fully replaces the stored one. Plain reading must keep merging as it does today.

Today `Read` creates a `TurtleParser` and loads straight into the container's own graph. Whatever the text holds is asserted next to whatever is already there. `Add` has different semantics. It retracts every triple with the node's subject and then asserts the new values, so a node's triples always end up as exactly the values passed in. Reading a file is the natural way to apply a batch of nodes, and it cannot give that replace behaviour. A subject described in the container and in the file ends up with the union of both triple sets.

Here is a concrete case. The graph holds `<s> hv:a "1"`, and the text says `<s> hv:b "2"`. Under the present lines, `GetNodeWithSubject(s)` afterwards returns a node with two values, `hv:a "1"` and `hv:b "2"`. With the new option turned on, the same call returns a node with only `hv:b "2"`. That matches what `Add` would have produced for the file's version of the node. A subject that is only in the graph and not in the text is left alone either way.

The existing callers call `container.Read(reader)` and must keep getting merge behaviour. So the single-argument `Read` stays and forwards to a new overload with a `replaceSubjects` flag set to false. An optional parameter would also compile for those callers. The file's members use explicit signatures, though, and a separate overload keeps the old method's shape intact. The merge path is the old body, moved into a small private helper, `ParseInto`, that takes the target graph. Both paths share the same `RdfParseException` to `InvalidDataException` translation, keeping the message and inner exception exactly as today.

For the replace path I parse into a fresh `Graph` first, not into the container's graph. That is the only way to learn which subjects the text mentions before touching anything. It also means a parse error leaves the container unchanged in replace mode. In merge mode the parser writes into the live graph as it goes, so a failure part-way probably still leaves some triples behind, as it does today. After parsing, I collect the distinct subject URIs and retract each one's existing triples using the same `GetTriplesWithSubject(Uri)` plus `ToArray` pattern `Add` uses. Then I merge the temporary graph into the container's graph. The temporary graph is created and disposed inside a `using` block, so the container still only owns its own graph.

An alternative is to walk the parsed triples, rebuild `Node` values, and call `Add` for each. That would push every object through `RdfNodeConverter` twice and depend on `CreateNode` round-tripping faithfully. Working on triples directly avoids that. `Merge` is the graph library's own way of copying triples between graphs, and it takes care of remapping blank nodes.

Blank-node subjects are the edge case. A blank node in the text cannot identify an existing node in the container, so replacing by it makes no sense. I filter the subjects with `OfType<IUriNode>()` before retracting. Blank-node subjects from the text are simply merged in as new nodes. Literal and URI objects need no special handling, because only subjects drive the retraction. An empty text yields no subjects and an empty merge, so nothing changes. A text that names a subject the container does not yet have retracts nothing (`Retract` just returns false) and then adds the subject.

I also update the header comment. It currently says only that Read moves Turtle into the graph, and it should say Read can merge or replace by subject. The new overload gets a doc comment stating the same contract, since callers choose by flag. `Write` is unaffected.

A test should pin down the example above: add a node with one value, read text describing the same subject with a different value using `replaceSubjects: true`, and check that `GetNodeWithSubject` returns only the text's value. A second subject present only in the container should survive untouched. A companion case should call the one-argument `Read` and assert the union, so the merge default stays fixed. A third case should feed invalid Turtle in replace mode and check that `InvalidDataException` is thrown and `Nodes` still equals what was there before.

@@ -2,8 +2,9 @@
  * Stores Node values as triples in a dotNetRDF graph keyed by subject URI, converting object
  * values through an RdfNodeConverter. Add replaces every triple of a subject, Remove retracts
  * them, and lookups rebuild nodes by grouping triples by subject or by matching predicate and
- * object. Read and Write move the graph to and from Turtle text. The container owns the graph and
- * disposes it.
+ * object. Read and Write move the graph to and from Turtle text; Read either merges the parsed
+ * triples or, on request, replaces every subject the text describes as Add does. The container
+ * owns the graph and disposes it.
  */
 using System;
 using System.Collections.Generic;
@@ -82,13 +83,29 @@
         }
         
         public void Read(System.IO.TextReader stream) {
-            try  {
-                var parser = new VDS.RDF.Parsing.TurtleParser();
-                parser.Load(graph, stream);
-            } catch (VDS.RDF.Parsing.RdfParseException ex) {
-                // Parse failures surface as InvalidDataException, with the parser error kept as
-                // the inner exception.
-                throw new System.IO.InvalidDataException(ex.Message, ex);
+            this.Read(stream, false);
+        }
+
+        /// <summary>
+        /// Loads Turtle text into the graph. When <paramref name="replaceSubjects"/> is true, every
+        /// URI subject found in the text first loses its existing triples, as with Add; otherwise
+        /// the parsed triples are merged with what the graph already holds.
+        /// </summary>
+        public void Read(System.IO.TextReader stream, bool replaceSubjects) {
+            if (!replaceSubjects) {
+                ParseInto(graph, stream);
+                return;
+            }
+            // The text is parsed into a separate graph first, so this graph is left untouched when
+            // the text is invalid, and the subjects to replace are known before anything changes.
+            using (var loaded = new Graph()) {
+                ParseInto(loaded, stream);
+                // Blank-node subjects cannot name an existing node, so they are only merged.
+                var subjects = loaded.Triples.Select(t => t.Subject).OfType<IUriNode>().Select(n => n.Uri).Distinct().ToArray();
+                foreach (var subject in subjects) {
+                    graph.Retract(graph.GetTriplesWithSubject(subject).ToArray());
+                }
+                graph.Merge(loaded);
             }
         }
         
@@ -111,6 +128,17 @@
             }
         }
 
+        private static void ParseInto(IGraph target, System.IO.TextReader stream) {
+            try  {
+                var parser = new VDS.RDF.Parsing.TurtleParser();
+                parser.Load(target, stream);
+            } catch (VDS.RDF.Parsing.RdfParseException ex) {
+                // Parse failures surface as InvalidDataException, with the parser error kept as
+                // the inner exception.
+                throw new System.IO.InvalidDataException(ex.Message, ex);
+            }
+        }
+
         private IEnumerable<Node> CreateNodes(IEnumerable<Triple> triples) {
             return triples.GroupBy(t => t.Subject).Select(CreateNode);
         }
